Several mappings in the Core enum tests are checked only as a bundle or for a single sample, which leaves gaps. Only two trigger/group pairs are checked against a foreign group, so a ButtonDateiauswahl or ContextMenu trigger that slipped into a second group would pass. The make short code is checked forward for Nissan and backward for Jalberex, never both ways for one make. The scheduler codes sit in two parallel arrays, so a failure does not say which code broke. The company key and the hours/minutes format each get one input. Each case should be its own row that states its full expectation.

The first Fact, LiefertBeschreibungenFabrikateRechteUndMeldungen, packs many unrelated mappings into one method. The trigger part checks four triggers against their own group with one combined Assert.True. It then checks with an Assert.False that KeyReturn is not a button trigger and DragDrop is not a key trigger. Its own comment says each trigger is checked against its own group only. ButtonDateiauswahl and ContextMenu are never tested against a foreign group. KeyReturn is never tested as an event or context-menu trigger either. A member that sits in two groups would therefore go unnoticed in most combinations.

The make short codes have the same thin coverage. The Fact asserts that Nissan gives "DA" and that the FabrikatEt section for Nissan is "DA-ET". For the reverse direction it switches to a different make and looks up "re" in lower case to get Jalberex. So no make is checked in both directions. The upper-case spelling of the code is never passed to FromCalsalorFabrikatKuerzel. The coupling between the short code and the "-ET" section is written down only as a comment saying the two values have to change together.

I want one theory whose rows are a make and its code. Each row then asserts four things: the code from GetCalsalorFabrikatKuerzel, the section as the code plus "-ET", the reverse lookup of the code as given, and the reverse lookup of its lower-case form. The comment about the two values changing together becomes unnecessary, because the section is now built from the same row value. For Nissan the row gives "DA", "DA-ET", "DA" giving Nissan and "da" giving Nissan. For Jalberex it gives "RE", "RE-ET", "RE" giving Jalberex and "re" giving Jalberex. The last of these is the existing check, kept as it is.

The Jalberex row asserts more than the file does today. The forward code "RE" and the section "RE-ET" are inferred from the Nissan pattern and from the fact that the lower-case "re" maps back to Jalberex. That inference is probably right, but it is the part of the new rows I would verify first when they run.

For the triggers I want a theory with the trigger and four booleans, one per group. Each row asserts all four predicates. The rows say that ButtonDateiauswahl is only a button trigger, KeyReturn only a key trigger, DragDrop only an event trigger and ContextMenu only a context-menu trigger. This covers everything the old Assert.True and Assert.False covered. It also adds the ten cross-checks the old code skipped. The four triggers are exactly those the Fact already names, so no new member is guessed.

In TextUndEnumHinUndZurueck, the scheduler codes are compared as two arrays. The left array is the expected members; the right is the codes run through FromText with Select and ToArray. The comment warns that the order must match. When one code maps wrongly, xUnit reports that the arrays differ at an index. A reader then has to count positions to learn that, say, "E2E" is the culprit.

One InlineData row per code, with the expected member next to it, removes both the ordering hazard and the counting. The seven pairs carry over unchanged: DDC/Ddc, HSTIMP/Herstellerimport, PAREX/Parex, ANA/Analyse, DFT/Dft, E2E/Bridge and DCDS/FordDataHub. The remark that some codes differ from the member names moves into the theory's summary.

After this, nothing in the file calls Select any more, so the System.Linq using is no longer needed. It does no harm, though. I leave the usings alone rather than touch a line that has nothing to do with the coverage.

GetSchluessel is checked only with "3" giving "03-SERVERPFAD". The same test class already relies on the key for company 1: the pfad.ini in DienstKenntSectionUndServer writes "01-SERVERPFAD", and GetServer has to find it. So a row "1" giving "01-SERVERPFAD" pins down something the service test silently depends on. A row "12" giving "12-SERVERPFAD" checks that a number already two digits long is not padded further or cut. "3" stays as a row, so the existing expectation is kept.

The hours/minutes converter is checked with one input, minus 90 minutes giving "-01:30". The comment stresses that the sign is kept, which invites the question of whether a positive span gets a stray sign. The other question is whether zero prints as "00:00". The new theory takes whole minutes and the expected text. Its rows are -90 giving "-01:30" (the existing case), 90 giving "01:30", 150 giving "02:30" and 0 giving "00:00". The HH:MM shape and the sign behaviour follow from the existing expectation.

I deliberately leave out a negative span under one hour. How its sign is rendered is not implied by anything the file states, so I would be guessing. The exact-format assertion with 10,500,000 ticks stays in EMailKanalUndExakteZeitspanne, because it depends on the culture separator computed in that method.

I consider keeping the old assertions in the big Fact and only adding the theories. That would duplicate every check and leave two places to update when a code changes. Moving them is better, and every old expectation reappears as a row. Where the moved checks used to be, the Fact, TextUndEnumHinUndZurueck and EMailKanalUndExakteZeitspanne keep a comment naming the theory that now holds them, so a reader does not think the coverage was dropped.

The rest of the first Fact stays where it is: the descriptions, the section-to-interface pair and the messages. So does the enum-to-text round trip for ArbeitsbereichEnum and AnredeEnum. Those mappings are asserted once on purpose and are not what this work is about.

The new methods use only what the file already calls: GetCalsalorFabrikatKuerzel, FromCalsalorFabrikatKuerzel, GetSection, the four Is…Trigger predicates, FromText, GetSchluessel and GetAspectToStringConverter. Besides those they use string.ToLowerInvariant and TimeSpan.FromMinutes from the standard library. No new using is needed. The theories keep the file's German method names and the summary-comment style of the existing theories. Every method is static-call-only like most of the rest, so none of them shares state with the temp-folder test.

@@ -25,13 +25,8 @@
         {
             Assert.Equal("RTC-ET", PfadIniSectionEnum.RtcEt.GetDescription());
             Assert.Equal("BVM", RequestEnum.JalberexBvm.GetDescription(true));
-            // The expected section begins with the same short code that the next assertion expects
-            // for this make, so both values have to change together.
-            Assert.Equal("DA-ET", PfadIniSectionEnum.FabrikatEt.GetSection(FabrikatEnum.Nissan));
-            Assert.Equal("DA", FabrikatEnum.Nissan.GetCalsalorFabrikatKuerzel());
-            // The short code is passed in lower case here, so the reverse lookup must accept that
-            // casing.
-            Assert.Equal(FabrikatEnum.Jalberex, "re".FromCalsalorFabrikatKuerzel());
+            // The short codes of the makes, their ET sections and the reverse lookup are checked
+            // row by row in FabrikatKuerzelHinUndZurueck.
             // The section maps to the interface member JalberexBvm, while the next line maps the
             // request member JalberexBvmRequest to the same section, so a request and its
             // interface share one section.
@@ -41,11 +36,41 @@
             Assert.Equal("Das Objekt 'kunde' ist null.", MeldungEnum.ObjektNull.GetMeldung("kunde"));
             // Programmstart without an argument is expected to give an empty string.
             Assert.Equal("", MeldungEnum.Programmstart.GetMeldung());
-            // Each trigger is checked against its own group only; the next assertion checks that
-            // two of them are not placed in a second group.
-            Assert.True(TriggerChangedEventEnum.ButtonDateiauswahl.IsButtonTrigger() && TriggerChangedEventEnum.KeyReturn.IsKeyTrigger()
-                        && TriggerChangedEventEnum.DragDrop.IsEventTrigger() && TriggerChangedEventEnum.ContextMenu.IsContextMenuTrigger());
-            Assert.False(TriggerChangedEventEnum.KeyReturn.IsButtonTrigger() || TriggerChangedEventEnum.DragDrop.IsKeyTrigger());
+            // The trigger groups are checked row by row in TriggerGehoertZuGenauEinerGruppe.
+        }
+
+        /// <summary>
+        /// Each row gives a make and its short code. The ET section of the make begins with that
+        /// short code, and the reverse lookup gives the make back for the code in upper case and
+        /// in lower case.
+        /// </summary>
+        [Theory]
+        [InlineData(FabrikatEnum.Nissan, "DA")]
+        [InlineData(FabrikatEnum.Jalberex, "RE")]
+        public void FabrikatKuerzelHinUndZurueck(FabrikatEnum fabrikat, string kuerzel)
+        {
+            Assert.Equal(kuerzel, fabrikat.GetCalsalorFabrikatKuerzel());
+            Assert.Equal(kuerzel + "-ET", PfadIniSectionEnum.FabrikatEt.GetSection(fabrikat));
+            Assert.Equal(fabrikat, kuerzel.FromCalsalorFabrikatKuerzel());
+            Assert.Equal(fabrikat, kuerzel.ToLowerInvariant().FromCalsalorFabrikatKuerzel());
+        }
+
+        /// <summary>
+        /// Each row gives a trigger and whether it is a button, key, event or context menu
+        /// trigger. Every trigger belongs to exactly one group and is checked against all four,
+        /// not only against its own.
+        /// </summary>
+        [Theory]
+        [InlineData(TriggerChangedEventEnum.ButtonDateiauswahl, true, false, false, false)]
+        [InlineData(TriggerChangedEventEnum.KeyReturn, false, true, false, false)]
+        [InlineData(TriggerChangedEventEnum.DragDrop, false, false, true, false)]
+        [InlineData(TriggerChangedEventEnum.ContextMenu, false, false, false, true)]
+        public void TriggerGehoertZuGenauEinerGruppe(TriggerChangedEventEnum trigger, bool button, bool key, bool ereignis, bool kontextmenue)
+        {
+            Assert.Equal(button, trigger.IsButtonTrigger());
+            Assert.Equal(key, trigger.IsKeyTrigger());
+            Assert.Equal(ereignis, trigger.IsEventTrigger());
+            Assert.Equal(kontextmenue, trigger.IsContextMenuTrigger());
         }
 
         /// <summary>
@@ -115,17 +140,43 @@
             // Converting to the Valdaria text and back must give the starting member.
             Assert.Equal(ArbeitsbereichEnum.DellenDruecken, ArbeitsbereichEnum.DellenDruecken.ToValdariaArbeitsbereich().FromValdariaArbeitsbereich());
             Assert.Equal(AnredeEnum.Firma, AnredeEnum.Firma.GetDescription().ToAnredeEnum());
-            // The two arrays are compared pair by pair, so their order must match. Some codes
-            // differ from the member names, for example "E2E" gives Bridge and "HSTIMP" gives
-            // Herstellerimport.
-            Assert.Equal(new[] { SchedulerSchnittstelleEnum.Ddc, SchedulerSchnittstelleEnum.Herstellerimport, SchedulerSchnittstelleEnum.Parex, SchedulerSchnittstelleEnum.Analyse,
-                                 SchedulerSchnittstelleEnum.Dft, SchedulerSchnittstelleEnum.Bridge, SchedulerSchnittstelleEnum.FordDataHub },
-                         new[] { "DDC", "HSTIMP", "PAREX", "ANA", "DFT", "E2E", "DCDS" }.Select(code => code.FromText()).ToArray());
+            // The scheduler codes are checked one row each in SchedulerCodeGibtSchnittstelle.
             // An unknown key or text gives Unbekannt and does not throw.
             Assert.Equal(SchedulerNachrichtStatusEnum.Unbekannt, "Z".KeyToSchedulerNachrichtStatusEnum());
             Assert.Equal(SchedulerNachrichtStatusEnum.Unbekannt, "Zzz".TextToSchedulerNachrichtStatusEnum());
-            // The company number "3" comes back as two digits in front of the setting name.
-            Assert.Equal("03-SERVERPFAD", PfadIniSettingEnum.Serverpfad.GetSchluessel("3"));
+            // The key with the company number is checked row by row in SchluesselMitFirmennummer.
+        }
+
+        /// <summary>
+        /// Each row gives a scheduler code and the member it stands for, so a failing row names
+        /// its code. Some codes differ from the member names, for example "E2E" gives Bridge and
+        /// "HSTIMP" gives Herstellerimport.
+        /// </summary>
+        [Theory]
+        [InlineData("DDC", SchedulerSchnittstelleEnum.Ddc)]
+        [InlineData("HSTIMP", SchedulerSchnittstelleEnum.Herstellerimport)]
+        [InlineData("PAREX", SchedulerSchnittstelleEnum.Parex)]
+        [InlineData("ANA", SchedulerSchnittstelleEnum.Analyse)]
+        [InlineData("DFT", SchedulerSchnittstelleEnum.Dft)]
+        [InlineData("E2E", SchedulerSchnittstelleEnum.Bridge)]
+        [InlineData("DCDS", SchedulerSchnittstelleEnum.FordDataHub)]
+        public void SchedulerCodeGibtSchnittstelle(string code, SchedulerSchnittstelleEnum schnittstelle)
+        {
+            Assert.Equal(schnittstelle, code.FromText());
+        }
+
+        /// <summary>
+        /// The company number comes back as two digits in front of the setting name; a number
+        /// that already has two digits stays as it is. Company 1 gives the key that the pfad.ini
+        /// in DienstKenntSectionUndServer relies on.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "01-SERVERPFAD")]
+        [InlineData("3", "03-SERVERPFAD")]
+        [InlineData("12", "12-SERVERPFAD")]
+        public void SchluesselMitFirmennummer(string firma, string schluessel)
+        {
+            Assert.Equal(schluessel, PfadIniSettingEnum.Serverpfad.GetSchluessel(firma));
         }
 
         [Fact]
@@ -140,8 +191,22 @@
             // 10,500,000 ticks are 1.05 seconds, which the exact format shows as "00:00:01", the
             // separator and seven fraction digits "0500000".
             Assert.Equal("00:00:01" + sep + "0500000", AspectToStringConverterEnum.TimeSpanHhhMmSsExact.GetAspectToStringConverter()(TimeSpan.FromTicks(10500000)));
-            // Minus 90 minutes keeps its sign and shows as one hour thirty, "-01:30".
-            Assert.Equal("-01:30", AspectToStringConverterEnum.TimeSpanHhMm.GetAspectToStringConverter()(TimeSpan.FromMinutes(-90)));
+            // The hours and minutes format is checked row by row in StundenUndMinutenMitVorzeichen.
+        }
+
+        /// <summary>
+        /// Each row gives a span in whole minutes and its hours and minutes text. Minus 90 minutes
+        /// keeps its sign and shows as one hour thirty, "-01:30", while a positive span has no
+        /// sign and zero shows as "00:00".
+        /// </summary>
+        [Theory]
+        [InlineData(-90, "-01:30")]
+        [InlineData(90, "01:30")]
+        [InlineData(150, "02:30")]
+        [InlineData(0, "00:00")]
+        public void StundenUndMinutenMitVorzeichen(int minuten, string text)
+        {
+            Assert.Equal(text, AspectToStringConverterEnum.TimeSpanHhMm.GetAspectToStringConverter()(TimeSpan.FromMinutes(minuten)));
         }
 
         /// <summary>Each service reads ipintern from its own section of company 1's sservice.ini.</summary>
